The order number and the prepayment amount both depend on the server's current culture. If the request runs under a culture that uses a comma as the decimal separator, the order number keeps a comma and a fractional part. An amount such as "1250.50" is then read as 125050. Both values should come out the same whatever culture is active, because they are sent to the gateway and stored.

SetRandomNumber builds the order number from TotalSeconds.ToString(). It drops the fraction by cutting the string at the first ".". Double.ToString() uses the current thread culture, so the separator is only "." under cultures that use a dot. Under a culture with a comma separator, 1641756413.7 seconds is written as "1641756413,7". IndexOf(".") returns -1, nothing is cut, and with a draw of 512 the reference_number becomes "1641756413,7512". That value becomes ORDER_ID, and ProcessACS probably uses it later to update the status. It is no longer the all-digit id the summary example promises.

AddPrepayment has the same weakness. Convert.ToDecimal(string) parses with the current culture as well. InsertPrepayment has already removed commas from the amount, on the assumption that commas are thousands separators and the dot is the decimal point. Under a culture where "." is the group separator and "," the decimal separator, "1250.50" parses as 125050m. The prepayment record then holds a hundredfold amount, and no exception is raised to stop it. The code already treats the amount as dot-decimal text, so parsing it with the invariant culture matches what it means.

I could try to detect the culture's separator and cut at that. Computing the whole seconds numerically is simpler and cannot be wrong. Math.Floor on the positive TotalSeconds gives the same integer the string cut gave under a dot culture, and writing that long with CultureInfo.InvariantCulture always gives plain digits. For the amount, Convert.ToDecimal(string, IFormatProvider) with the invariant culture keeps the same NumberStyles as the current call. Leading or trailing spaces and a sign are accepted as before, and non-numeric text still throws into the existing catch, which logs and returns false. I qualify System.Globalization fully, as the file already does for System.Net types, so no using line has to change.

Under a dot-decimal culture nothing changes. 1641756413.7 seconds with a draw of 512 still gives "1641756413512". The amount "10" still becomes 10m, and the page method still returns "true" for the existing start-payment test. Under a comma-decimal culture the order number becomes "1641756413512" instead of "1641756413,7512", and "1250.50" becomes 1250.50m instead of 125050m. The local clock is still the basis of the timestamp, and the three-digit suffix from Next(100, 999) is untouched. The text stored in the Amount column is also unchanged, so ProcessACS still reads the same string. Whether ProcessACS parses it with the current culture still has to be checked separately.

A test should run SetRandomNumber and AddPrepayment under a comma-decimal culture such as de-DE. It should assert that the order id is all digits and 13 characters long, and that an amount of "1250.50" reaches the DTO as 1250.50m. The comments on both spots need updating, because they currently describe the string cut at "." and a culture-dependent parse.

@@ -182,11 +182,12 @@
             // digits; 1641756413.7 seconds plus a draw of 512 gives "1641756413512".
             DateTime baseDate = new DateTime(1970, 1, 1);
             DateTime currentDate = DateTime.Now;
-            // TotalSeconds has a fractional part, which the next step cuts at the first ".".
-            string epocDate = (currentDate - baseDate).TotalSeconds.ToString();
-
-            if (epocDate.IndexOf(".") >= 0)
-                epocDate = epocDate.Substring(0, epocDate.IndexOf("."));
+            // TotalSeconds has a fractional part. It is dropped numerically and the whole seconds
+            // are written with the invariant culture, so the result never depends on the decimal
+            // separator of the current culture (a comma culture would otherwise leave
+            // "1641756413,7" uncut).
+            long epochSeconds = (long)Math.Floor((currentDate - baseDate).TotalSeconds);
+            string epocDate = epochSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             // Seeding from a Guid hash gives each call its own sequence, even for calls made in
             // quick succession.
@@ -262,10 +263,13 @@
 
                         prepaymentDTO.CUSTOMER_ID = dt.Rows[0]["CustomerID"].ToString();
 
-                        // Amount holds the comma-free text written in InsertPrepayment, so
-                        // "1250.50" becomes 1250.50m; text that is not a number throws and ends in
-                        // the catch.
-                        prepaymentDTO.AMOUNT = Convert.ToDecimal(dt.Rows[0]["Amount"].ToString());
+                        // Amount holds the comma-free text written in InsertPrepayment, with "."
+                        // as the decimal point. It is parsed with the invariant culture so that
+                        // "1250.50" becomes 1250.50m under any culture, rather than 125050m where
+                        // "." is the group separator; text that is not a number throws and ends
+                        // in the catch.
+                        prepaymentDTO.AMOUNT = Convert.ToDecimal(dt.Rows[0]["Amount"].ToString(),
+                                                                 System.Globalization.CultureInfo.InvariantCulture);
                         prepaymentDTO.PREPAYMENT_DATE = DateTime.Now;
                         // PREPAYMENT_ID is sent as -1 and PAYMENT_RESULT as null. ProcessACS
                         // writes the gateway outcome later through UpdateProcessACSStatus, keyed
